The checks for object names and database column names each carry their own copy of the list of characters allowed after the first position, and each spells out the first-versus-later rule in nested branches. The ASCII identifier check repeats its letter ranges for the same reason. Anyone adjusting what a name may contain has to find and match every copy, and a missed one would make the checks drift apart silently. The shared list should exist once and the position rule should read simply in all three checks. Every string must be accepted or rejected exactly as today.

IsValidName and IsValidDatabaseColumnName answer the same question for each character: may it open a name, and if not, may it at least appear later on. Both compute isFirstCharter and isOtherCharter and then combine them by position. The expression behind isOtherCharter is identical in the two methods: NonSpacingMark, SpacingCombiningMark, ModifierLetter, DecimalDigitNumber, or the underscore. Nothing ties the two copies together, so a change to one compiles happily while the other keeps the old rule.

The way the flags are combined is also longer than the rule it expresses. There is a branch for index 0 that returns false when isFirstCharter is false, and an else branch that returns false when both flags are false. Those two outcomes share a condition: a character that may open a name is fine anywhere, and one that may not is only fine when it is past index 0 and isOtherCharter holds. So the rejection is !isFirstCharter && (i == 0 || !isOtherCharter), which fits in one if.

IsValidDbName has the same shape in ASCII form. At index 0 it tests the two letter ranges, and then every character, including the first, goes through a second test that repeats those ranges along with digits and the underscore. For a first character the second test can never change the answer, because anything that survives the first one is a letter and letters pass the second. Naming the two parts isLetter and isOther lets me write the ranges once and use the same rejection form as the other two methods.

For the Unicode checks I move the shared list into a private method, IsNameTailCharacter, which takes the character and its category. The category is passed in because both loops already have it in cat, so there is no reason to classify the character a second time. The character itself is still needed, since the underscore is matched by value and not by category. Keeping the method private means nothing new is offered to the rest of the program.

I considered going further and folding both methods into one loop with parameters for the starting letters and the length rule. I decide against it. The column check accepts only LowercaseLetter and UppercaseLetter as openers, while the object name check has its own definition, probably a wider one, and also keeps a running weight inside the loop. A merged version would need a delegate or a set of switches to carry those differences, and would be harder to read than two short loops. So each isFirstCharter stays where it is and only what is truly common is shared.

I also leave IsValidDbName off the shared method, tempting as it looks. DecimalDigitNumber covers decimal digits from other scripts, and the combining marks are not ASCII at all. Routing the ASCII check through that list would begin accepting characters it refuses today. It gets the same structure, with its own explicit ranges.

Some values show that the results hold. For the column name "a_1", the present code takes the index 0 branch for 'a', finds isFirstCharter true and carries on; '_' and '1' reach the else branch with isOtherCharter true, so the answer is true. Under the new condition 'a' stops at !isFirstCharter being false, and the other two have i above 0 and isOtherCharter true, so nothing is rejected. For "_a", the present code returns false at index 0 because the underscore is not an opener; the new condition has isFirstCharter false and i == 0 true, and also returns false.

For IsValidDbName with a maximum length of 8, "ts_01" passes both before and after: the letters satisfy isLetter, and '_', '0' and '1' satisfy isOther past index 0. "1ts" fails at index 0 in the present inner test, and fails there again because isLetter is false and i is 0. "ts-1" fails at index 2 either way, since the hyphen is in neither group. These methods return only true or false, so there is no message or exception that could differ.

IsValidName is the one that matters most to the rest of the program: base objects, the publish/subscribe collection, program commands, HMI file and directory names and the recipe path check all rely on it. Its signature and results stay put, so none of those callers need attention. The comment above isOtherCharter, saying that marks, modifier letters, digits and the underscore are allowed after the first position, remains accurate and still explains the flag.

A test should pin the position rule in each method: a digit or underscore first is refused, the same character second is accepted, and a hyphen is refused in both places. For the two Unicode checks I would add a letter followed by a combining mark, which must pass, and the mark alone, which must not. For IsValidDbName, a letter followed by a non-ASCII decimal digit should be refused, because that is the case that would break if someone later pointed it at the shared list.

@@ -51,12 +51,7 @@
                 // After the first position, combining marks, modifier letters, decimal digits and
                 // the underscore are also allowed. A name therefore cannot start with a digit or
                 // an underscore.
-                bool isOtherCharter =
-                            cat == UnicodeCategory.NonSpacingMark ||
-                            cat == UnicodeCategory.SpacingCombiningMark ||
-                            cat == UnicodeCategory.ModifierLetter ||
-                            cat == UnicodeCategory.DecimalDigitNumber ||
-                            name[i] == '_';
+                bool isOtherCharter = IsNameTailCharacter(name[i], cat);
 
                 // The check runs inside the loop, so an over-long name is rejected as soon as the
                 // running weight passes 200.
@@ -65,19 +60,9 @@
                     return false;
                 }
 
-                if (i == 0) // Fist charter
+                if (!isFirstCharter && (i == 0 || !isOtherCharter))
                 {
-                    if (!isFirstCharter)
-                    {
-                        return false;
-                    }
-                }
-                else // Other
-                {
-                    if (!isFirstCharter && !isOtherCharter)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -105,28 +90,26 @@
                 bool isFirstCharter = cat == UnicodeCategory.LowercaseLetter ||
                     cat == UnicodeCategory.UppercaseLetter;
 
-                bool isOtherCharter =
-                            cat == UnicodeCategory.NonSpacingMark ||
-                            cat == UnicodeCategory.SpacingCombiningMark ||
-                            cat == UnicodeCategory.ModifierLetter ||
-                            cat == UnicodeCategory.DecimalDigitNumber ||
-                            name[i] == '_';
-                if (i == 0) // Fist charter
+                bool isOtherCharter = IsNameTailCharacter(name[i], cat);
+                if (!isFirstCharter && (i == 0 || !isOtherCharter))
                 {
-                    if (!isFirstCharter)
-                    {
-                        return false;
-                    }
-                }
-                else // Other
-                {
-                    if (!isFirstCharter && !isOtherCharter)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Characters that object names and column names allow after the first position, in
+        /// addition to the letters that may start them. cat is the Unicode category of c.
+        /// </summary>
+        private static bool IsNameTailCharacter(char c, UnicodeCategory cat)
+        {
+            return cat == UnicodeCategory.NonSpacingMark ||
+                cat == UnicodeCategory.SpacingCombiningMark ||
+                cat == UnicodeCategory.ModifierLetter ||
+                cat == UnicodeCategory.DecimalDigitNumber ||
+                c == '_';
         }
 
         public static bool IsOracleTableSpaceName(string name)
@@ -147,13 +130,9 @@
             for (var i = 0; i < name.Length; i++)
             {
                 var c = name[i];
-                if (i == 0)
-                {
-                    if (!(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z'))
-                        return false;
-                }
-
-                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') && c != '_')
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                var isOther = (c >= '0' && c <= '9') || c == '_';
+                if (!isLetter && (i == 0 || !isOther))
                     return false;
             }
             return true;
